Publishing an event contacts the observed pipes one at a time and waits for each reply before moving on. One slow subscriber process therefore holds up delivery to all the others, and if contacting a pipe throws, the remaining pipes never receive the event. We want subscribers to be independent of each other: each should get the event without waiting for another's reply, and an exception from one should surface to the publisher only after the rest have finished. Publishing should still complete only when all pipes are done, and still warn when none accepted the event.

Today Publish builds one request, then walks the observed pipe names in a foreach. For each name it awaits the cached check for the event type, gets a client from the pool, sends the request and awaits the reply, and only then goes on to the next name. The header comment says as much: pipes are contacted one after another, and each reply is awaited before the next pipe. Nothing in one iteration needs the result of an earlier one. The only thing carried across them is the atLeastOneIsEnabled flag, which is read once after the loop.

That sequencing has two costs. The first is latency: the time a subscriber waits for an event is the sum of the replies of every pipe ahead of it, even though those are unrelated servers. The second is worse, because it loses events. There is no catch around the body, so an exception from the cached check or from the client leaves the foreach, and every name after that one is skipped. Which subscribers miss out depends on nothing but the order in which the lookup returns names.

Some made-up reply times show the first cost. Take three registered pipes that answer in 40, 300 and 50 ms. Under the present loop the third is contacted after about 340 ms and Publish returns after about 390 ms. With all deliveries started together, the third is contacted almost at once and Publish returns after about 300 ms, the time of the slowest pipe rather than the sum.

For the second cost, take pipes A and B, both registered, where the check for A throws. Now the exception goes straight to the caller and B never hears of the event. Afterwards, B is contacted regardless, its delivery runs to its end, and only then does the caller see A's exception. The caller still gets a throw, so code that relies on Publish failing keeps working, but it comes later, and B has had the event.

The shape I want is a per-pipe operation that returns whether the pipe accepted, started for every name and then awaited as a group with Task.WhenAll. WhenAll fits because it waits for all tasks even when one fails, and awaiting it rethrows afterwards. The per-pipe work becomes a local async function, PublishToPipe, which captures the request, the event type and the token that Publish already holds. Since it is async, even something that throws synchronously inside it, such as getting the client, ends up in that pipe's task and does not break the loop that starts the others.

The smaller alternative is to keep the loop and put a try/catch around the body. That would stop one exception from starving later pipes, but a slow server would still delay everyone behind it, and I would have to collect and rethrow exceptions by hand. Fire-and-forget delivery would remove the wait entirely, but then callers could no longer tell when publishing is done or see a failure, and the closing warning would have nothing to rest on. I also see no need for a concurrency limit: the work per pipe is one request and one reply, and the number of observed pipes is probably small.

The acceptance bookkeeping changes with it. Letting several deliveries write a shared flag would work in practice, since they only ever set it to true, but returning a bool is clearer and leaves no shared mutable state. Where the loop says continue, for a pipe without the event type or one that replies Nop, the function returns false. Any other result returns true, including an error that goes through Unwrap to Log, because the present code sets the flag before unwrapping. The warning then fires when the returned array holds no true. With no observed pipes the array is empty and the warning is logged, just as the untouched flag does now. If something throws, the await throws before the warning, which also matches today.

Concurrency asks something of the collaborators. The service collection registers EventSource as a singleton, so overlapping Publish calls can already reach the same pool and the same server info cache, and those should tolerate it. What is new is that one request object is in use by several sends at the same moment. I keep the single request, since rebuilding it per pipe would probably repeat the serialisation, but it still has to be checked that sending does not modify it. It is also worth checking that the client connects asynchronously, because a blocking connect would hold up the starting loop.

A few visible effects belong in the documentation of Publish. There is no longer any order between pipes, so a subscriber late in the list may handle the event before an early one, and the debug and warning lines for different pipes can interleave. When several pipes throw, awaiting the combined task gives the caller only one of the exceptions. Cancellation still arrives through the same token, but by then every delivery has normally been started, so a cancelled publish may have reached more pipes than it would today.

The comments need care as well. The header describes the one-after-another order and a warning after the loop, and the comment on the request says it is built before the loop. Both would be wrong or misleading afterwards, so they have to describe the concurrent behaviour and the reason the request can be shared. The comments on Nop and on discarding the unwrapped value stay true as they are.

A test should use a fake client for the first pipe whose reply is held open, and assert that the second pipe receives the request before the first is released, while the Publish task is still incomplete. A second test should make the first pipe throw, then check that the second was still contacted and that the exception reaches the caller. Two more should pin the warning: it is logged when every pipe is unregistered or answers Nop, and not logged when a single pipe among several accepts.

@@ -1,9 +1,11 @@
 /*
  * Publishes one event to every observed pipe whose cached server info lists the event's type,
- * sending each one the same request through a pooled client. Pipes are contacted one after
- * another, and each reply is awaited before the next pipe. A Nop reply skips the pipe. Any other
- * result counts as accepted and is unwrapped, with errors passed to Log for a warning. After the
- * loop, a warning is logged if no pipe accepted the event.
+ * sending each one the same request through a pooled client. All pipes are contacted
+ * concurrently, so a slow pipe does not delay the others, and an exception from one pipe does not
+ * keep the event from the rest. A Nop reply means the pipe did not accept the event. Any other
+ * result counts as accepted and is unwrapped, with errors passed to Log for a warning. Once every
+ * pipe is done, the first exception, if any, is rethrown; otherwise a warning is logged if no
+ * pipe accepted the event.
  */
 using TordaRen.Rpc.Contract.Client;
 using TordaRen.Rpc.Contract.Common;
@@ -25,22 +27,45 @@
 )
     : IEventSource
 {
+    /// <summary>
+    /// Offers the event to all observed pipes at once and completes when every one of them has
+    /// answered or failed. No order between pipes is promised. An exception from one pipe is
+    /// rethrown only after the other pipes have finished; if several pipes throw, only one of the
+    /// exceptions reaches the caller.
+    /// </summary>
     public async Task Publish<TEvent>(TEvent eventData, CancellationToken token)
     {
-        // The request is built once, before the loop, and reused for every pipe.
+        // The request is built once and shared by all deliveries, which only read it.
         var request = IpcRequest.EventRequest(eventData!);
         // The key comes from the runtime type, not from TEvent, so publishing a derived instance
         // matches handlers registered for that derived type.
         var eventType = TypeInformation.FromType(eventData!.GetType());
-        bool atLeastOneIsEnabled = false;
+        // Every delivery is started before any of them is awaited.
+        var deliveries = new List<Task<bool>>();
         var pipeNamesObserved = pipeLookup.GetPipeNamesObserved();
         foreach (var pipeName in pipeNamesObserved)
+        {
+            deliveries.Add(PublishToPipe(pipeName));
+        }
+
+        // WhenAll waits for all deliveries even when one of them throws.
+        var acceptedByPipe = await Task.WhenAll(deliveries).ConfigureAwait(false);
+        if (!acceptedByPipe.Contains(true))
+        {
+            logger.LogWarning("{Event} was not written to any pipe", eventType.TypeName);
+        }
+
+        return;
+
+        // Returns whether the pipe accepted the event. Being async, it keeps any exception in the
+        // task of its own pipe.
+        async Task<bool> PublishToPipe(PipePublicName pipeName)
         {
             var isEventRegistered =
                 await serverInfoDataCache.ContainsEventType(pipeName, eventType, token).ConfigureAwait(false);
             if (!isEventRegistered)
             {
-                continue;
+                return false;
             }
 
             var client = pool.GetClient(pipeName);
@@ -51,19 +76,14 @@
             var isAccepted = !sendRequestResult.Is(IpcResponse.Nop);
             if (!isAccepted)
             {
-                continue;
+                return false;
             }
 
-            atLeastOneIsEnabled = true;
             logger.LogDebug("'{Event}' written to '{Pipe}'", eventType.TypeName, pipeName.BaseName);
             // The unwrapped value is discarded; Unwrap is used only so that an error result
             // reaches Log.
             _ = sendRequestResult.Unwrap(err => Log(err, pipeName, eventType));
-        }
-
-        if (!atLeastOneIsEnabled)
-        {
-            logger.LogWarning("{Event} was not written to any pipe", eventType.TypeName);
+            return true;
         }
     }
 
